A download record today is just a bag of numbers. Whoever tracks a running download sets the heartbeat, timeout, end time, status, progress and comments one property at a time. Nothing stops a heartbeat from landing after the end, an end time from lying before the start or the last heartbeat, or a late, out-of-order heartbeat from moving the stored one backwards. Callers also have no way to ask whether the download has ended or timed out, or when it was last active. The record should offer these lifecycle steps and queries itself, so the times stay consistent.

The record keeps four time numbers. DownloadStartTime is a plain long that is always emitted. DownloadBeatTime, DownloadTimeoutOccurredTime and DownloadEndTime are nullable Int64 values that are left out when null. Each one has an ignored UTCDateTime companion that converts through the inherited GetUTCDateTime and GetTimeNumber on every access. These companions only convert. They know nothing about how the four times relate to each other, and the status, progress and comment members are equally independent.

That independence is the gap. A download has a clear life: it starts, sends heartbeats with progress, may time out, and ends with a final status and perhaps a comment. Today every caller that drives this life has to set several members in the right order and check the ordering itself, and nothing in the type helps. Suppose the start number is 1000 and a heartbeat at 1500 has been stored. Setting DownloadEndTime_UTCDateTime to a time whose number is 1400 stores 1400 without complaint. The record then claims the download ended before its last heartbeat. A heartbeat with number 1200 that arrives late overwrites 1500 the same way, so the record looks less recent than it really is. A heartbeat set after the end quietly revives a finished download.

I want the record to carry its own lifecycle steps. There will be one step to record a heartbeat with optional progress, one to record a timeout together with its status, and one to record the end with the final status and comments. I also want read-only answers to three questions: has it ended, has it timed out, and when was it last active. These are not generic helpers. They rest entirely on what this record means, which is why they belong in this type and not in JsonBase or in a shared utility.

I keep the existing properties exactly as they are. Tests and other code build the record with an object initializer, and deserialization fills the members through their setters. If I put ordering checks into the setters, the result of an initializer would depend on the order in which members are assigned. Deserialization could then throw on data that was stored earlier. So the raw members stay as unchecked storage that round-trips unchanged. The new steps sit beside them, and they are the way to move a live download forward. The wire format does not change at all. Every new member is a method or an [IgnoreDataMember] property, so the contract still holds the same fifteen data members.

For the heartbeat step, I convert the given time once with GetTimeNumber into an Int64 and work on that number. A null time is refused with ArgumentNullException, because what GetTimeNumber does with null is the converter's business and the step should not depend on it. If the download has ended, the step throws InvalidOperationException. If the number lies before DownloadStartTime, it throws ArgumentOutOfRangeException. A beat older than the one already held is dropped without an error. Heartbeats can plausibly arrive out of order, and rejecting them loudly would turn ordinary delivery jitter into exceptions. I drop the progress that came with such a stale beat as well, because that progress belongs to an older moment. An equal beat time is accepted, so a repeated beat can still carry newer progress. A null progress leaves the last reported value in place, which matches the optional nature of DownloadProgress.

The timeout step refuses a null time, refuses an ended download, and refuses a time before the start. It then stores the timeout number and the status the caller passes. I take the status as a parameter instead of choosing one, because the type only knows DownloadStatusCode as an external enum, and which code means "timed out" is the caller's decision. A second timeout replaces the first. It does not set an end time, because the record keeps timeout and end as separate facts, and a timed-out download may still be ended explicitly later.

The end step is the strictest. Its time must not lie before the latest activity already recorded, not just before the start. Otherwise the record could end before its own last heartbeat. Once the download is not ended, that latest activity is the largest of the start, beat and timeout numbers. Checking against it also covers the start check. The step stores the end number and the final status. It stores the comments only when they are non-null, so a caller that has already written a comment does not wipe it by passing nothing. After the end, all three steps refuse to run again, which makes the end final.

LastActivityTime starts from DownloadStartTime and takes the maximum with each nullable number that is present. Because the start is the one time number that is never absent, the result is a plain long with no null case. Its UTCDateTime companion needs no null branch, for the same reason the start companion needs none. IsEnded and HasTimedOut simply test the nullable numbers against null. I keep them in the older property style of the file, with explicit get blocks, and mark them [IgnoreDataMember] like the other computed members.

The two checks shared by the steps go into small private helpers, one for "not ended" and one for "not before start". That way the three steps read the same way and the exception texts stay consistent. The "not ended" message includes DownloadID, so an error from a busy tracker can be traced to its record. ArgumentOutOfRangeException is built with the parameter name, the offending number and a short message.

Now the examples under the new lines. With a start of 1000 and a stored beat of 1500, RecordHeartbeat with a time whose number is 1200 leaves the beat at 1500 and leaves the progress unchanged. RecordEnd with a number of 1400 throws ArgumentOutOfRangeException, because LastActivityTime is 1500. RecordEnd with 1600 stores 1600 and the final status, and IsEnded becomes true. A later RecordHeartbeat at 1700 then throws InvalidOperationException. Under the present lines, every one of those assignments would succeed and leave an inconsistent record.

Some edge cases need a decision. A record deserialized from old data might already hold an end time before its beat. The new steps do not repair such a record. They only refuse to extend it, and LastActivityTime still reports the maximum correctly. A start of 0, which the contract always writes, means nearly any positive time passes the start check. That is the honest result when no start was set. Comparing raw numbers assumes GetTimeNumber is monotonic in time, which is probably so for a number that stands for a point in time. The class comment and the start-time comment should say that the new steps measure against these numbers.

Tests should pin down several things. A stale heartbeat keeps both the beat and the progress. An equal-time heartbeat updates the progress. A heartbeat, timeout or end before the start throws ArgumentOutOfRangeException. An end before the last heartbeat or timeout throws. Any step after the end throws InvalidOperationException. Null comments on end keep the earlier comment. LastActivityTime picks the maximum across all four numbers, whichever of them are present. A round-trip through GetJsonString and GetObject should show that the JSON of a record driven through the steps has exactly the same members as one built with an initializer.

Nothing existing changes for today's callers. The initializer in the download message tests still compiles and produces the same record. The Downloads array in the list type still holds the same serialized shape. Every existing property keeps its setter behaviour, including the nullable companions that pass their value straight to GetTimeNumber.

@@ -4,7 +4,10 @@
  * time number has a paired UTCDateTime property that is left out of the contract and converts on
  * every get and set through the inherited GetUTCDateTime and GetTimeNumber, so the number is the
  * only stored state. Identity, user and status members are marked required, while host details,
- * heartbeat, timeout, progress, end time and comments are optional.
+ * heartbeat, timeout, progress, end time and comments are optional. On top of the raw members, the
+ * record offers lifecycle steps for heartbeat, timeout and end that keep the times in order against
+ * the start and the latest activity and refuse changes after the end, plus read-only queries for
+ * whether it has ended or timed out and when it was last active. The raw members stay unchecked.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// This member is non-nullable and is emitted even at its default, so a start time of 0 is
-        /// still written. It is the only time number in this type that can never be absent.
+        /// still written. It is the only time number in this type that can never be absent, so the
+        /// lifecycle steps measure every later time number against it.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long DownloadStartTime { get; set; }
@@ -104,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Records a heartbeat at the given time. The beat must not lie before the start time and the
+        /// download must not have ended. A beat older than the one already held is dropped together
+        /// with its progress, so the stored heartbeat only moves forward. A null progress leaves the
+        /// last reported progress in place.
+        /// </summary>
+        public void RecordHeartbeat(UTCDateTime inBeatTime, Int32? inProgress)
+        {
+            if (inBeatTime == null) throw new ArgumentNullException("inBeatTime");
+            RequireNotEnded();
+            Int64 beatTime = GetTimeNumber(inBeatTime);
+            RequireNotBeforeStart(beatTime, "inBeatTime");
+            if (DownloadBeatTime != null && beatTime < DownloadBeatTime.Value) return;
+            DownloadBeatTime = beatTime;
+            if (inProgress != null)
+            {
+                DownloadProgress = inProgress;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Int64? DownloadTimeoutOccurredTime { get; set; }
 
@@ -121,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Records that the download timed out at the given time and sets the status that goes with
+        /// it. The time must not lie before the start time and the download must not have ended. A
+        /// timeout already recorded is replaced. No end time is set.
+        /// </summary>
+        public void RecordTimeout(UTCDateTime inTimeoutTime, DownloadStatusCode inTimeoutStatus)
+        {
+            if (inTimeoutTime == null) throw new ArgumentNullException("inTimeoutTime");
+            RequireNotEnded();
+            Int64 timeoutTime = GetTimeNumber(inTimeoutTime);
+            RequireNotBeforeStart(timeoutTime, "inTimeoutTime");
+            DownloadTimeoutOccurredTime = timeoutTime;
+            DownloadStatus = inTimeoutStatus;
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public Int32? DownloadProgress { get; set; }
 
@@ -141,8 +180,74 @@
             }
         }
 
+        /// <summary>
+        /// Ends the download at the given time with its final status. The end must not lie before the
+        /// latest activity already recorded, and a download can be ended only once. Null comments
+        /// keep any comments already present.
+        /// </summary>
+        public void RecordEnd(UTCDateTime inEndTime, DownloadStatusCode inFinalStatus, String inStatusComments)
+        {
+            if (inEndTime == null) throw new ArgumentNullException("inEndTime");
+            RequireNotEnded();
+            Int64 endTime = GetTimeNumber(inEndTime);
+            if (endTime < LastActivityTime)
+                throw new ArgumentOutOfRangeException("inEndTime", endTime, "The end time lies before the last recorded activity.");
+            DownloadEndTime = endTime;
+            DownloadStatus = inFinalStatus;
+            if (inStatusComments != null)
+            {
+                StatusComments = inStatusComments;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public String StatusComments { get; set; }
+
+        [IgnoreDataMember]
+        public bool IsEnded
+        {
+            get { return DownloadEndTime != null; }
+        }
+
+        [IgnoreDataMember]
+        public bool HasTimedOut
+        {
+            get { return DownloadTimeoutOccurredTime != null; }
+        }
+
+        /// <summary>
+        /// The latest of the start, heartbeat, timeout and end time numbers that are present. The
+        /// start time is always there, so this never lacks a value.
+        /// </summary>
+        [IgnoreDataMember]
+        public long LastActivityTime
+        {
+            get
+            {
+                long lastTime = DownloadStartTime;
+                if (DownloadBeatTime != null) lastTime = Math.Max(lastTime, DownloadBeatTime.Value);
+                if (DownloadTimeoutOccurredTime != null) lastTime = Math.Max(lastTime, DownloadTimeoutOccurredTime.Value);
+                if (DownloadEndTime != null) lastTime = Math.Max(lastTime, DownloadEndTime.Value);
+                return lastTime;
+            }
+        }
+
+        [IgnoreDataMember]
+        public UTCDateTime LastActivityTime_UTCDateTime
+        {
+            get { return GetUTCDateTime(LastActivityTime); }
+        }
+
+        private void RequireNotEnded()
+        {
+            if (IsEnded) throw new InvalidOperationException("The download " + DownloadID + " has already ended.");
+        }
+
+        private void RequireNotBeforeStart(long inTimeNumber, String inParamName)
+        {
+            if (inTimeNumber < DownloadStartTime)
+                throw new ArgumentOutOfRangeException(inParamName, inTimeNumber, "The time lies before the download start time.");
+        }
     }
 
 }
